Moving brightness settings in and out through the eleven-value array is fragile. Reading into an array that is too short, or null, throws after some slots are already written. Applying an array that is too short throws partway through, which leaves the lamp settings half-updated. A null array, or values that are NaN or infinite, are accepted silently and reported as success.

Reading should always produce a complete set of values. Applying should be all-or-nothing, and a false result should mean nothing changed. That way a bad array can never leave the lamp settings corrupted.

Today `GetBrightnessValues` writes straight into whatever array it is given, at indices 0 through 10. If the array is null, the first write throws a NullReferenceException. If it is shorter than eleven, the writes before the missing index succeed and then an IndexOutOfRangeException escapes. The parameter is already passed by `ref`, yet the method never uses that to hand back a new array. So the caller has to know the magic length of eleven without any help from the class.

`SetBrightnessValues` has the mirror problem, and it is worse because it mutates the object. It guards only against null, and in that case it does nothing and still returns `true`. For any non-null array it assigns field by field, so a five-element array overwrites the first five objective brightnesses and then throws at index 5. The object is left in a mixed state. The method returns a bool, but that result carries no information, because every path that returns at all returns `true`. Nothing stops NaN or infinity from landing in fields that are then written to XML and read back as real brightness factors.

I want the length to have a name instead of living only in comments. A public constant `BrightnessValueCount` set to 11 does that. Because it is a const, it is static, so XmlSerializer ignores it and the stored XML format does not change. Callers can then size their arrays from it, and both methods can check against it.

For reading, I use the `ref` parameter as it suggests. When the array is null or shorter than the count, I replace it with a fresh array of exactly eleven elements and fill that. The caller's original short array is left untouched, not partially written. An array of eleven or more is filled in place as before, and any slots past index 10 keep their contents. The index order, including the bottom/top/none diffuser order at 8 to 10, does not change, so the existing comment about that order stays true. I considered throwing a clearer ArgumentException instead. But the method returns a bool and takes `ref`, and both point toward "always produce a complete result".

For writing, the key choice is to validate before assigning anything, not to wrap the assignments in a try/catch and try to roll back. A private static helper checks three things. It checks that the array is non-null, that it has at least `BrightnessValueCount` elements, and that each of the first eleven values is neither NaN nor infinite. If any check fails, `SetBrightnessValues` returns `false` with every field untouched. Otherwise it assigns all eleven fields and returns `true`. Extra elements beyond index 10 are still ignored, as today. I deliberately do not reject negative or zero values, because nothing in the class says what range a brightness factor may take. Adding such a limit would be inventing policy.

This changes visible results in a few cases, and the task asks for exactly those. A null array now returns `false` instead of `true`. A short array returns `false` instead of throwing. An array containing NaN or infinity returns `false` instead of storing the value. The comment inside `SetBrightnessValues` that describes the null and short-array behaviour becomes false and has to be rewritten. The same goes for the doc comment on `GetBrightnessValues` and the header comment, which should mention the all-or-nothing rule.

Two examples. Suppose `SetBrightnessValues` is called with a five-element array of 2.0f on a fresh object. Today the five fields `BrightnessObjective2X` through `BrightnessObjective40X` become 2.0 and then an IndexOutOfRangeException is thrown. With the new code the call returns `false`, and all eleven brightness fields stay at 1.0. Now suppose `GetBrightnessValues(ref read)` is called with `read = new float[4]` on a fresh object. Today slots 0 to 3 become 1.0 before the throw. Afterwards `read` refers to a new eleven-element array holding 1.0 in every slot, and the method returns `true`. An eleven-element array with NaN at index 3 is stored as-is today. Afterwards the call returns `false` and `BrightnessObjective20X` remains 1.0.

Existing callers should keep working. Elsewhere in the program the lamp is read into an array and a values array is set with `Assert.True` on the result. Those arrays are probably full eleven-element arrays of ordinary numbers, so they still get `true` and the same values. That is worth checking against the test data.

Tests should pin down several things. A round trip of Get then Set then Get returns the same eleven values. A short or null array passed to Get comes back as a new array of length eleven. A short array, a null array, and an array with NaN or positive infinity each make Set return `false` and leave every field at its previous value. An array longer than eleven is accepted, and its extra slots are ignored by Set and preserved by Get.

@@ -2,6 +2,8 @@
  * Keeps lamp and brightness settings for XmlSerializer and converts the brightness fields to and
  * from a fixed-order array of eleven floats. GetBrightnessValues and SetBrightnessValues use the
  * same index mapping, so an array read out and passed back restores the same values.
+ * SetBrightnessValues applies an array only as a whole: it changes nothing and returns false when
+ * the array is null, too short, or holds a value that is NaN or infinite.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +29,22 @@
         [XmlElement] public float BrightnessDiffuserNone = 1.0f;
 
         /// <summary>
-        /// Fills the caller's array in place, so it must already hold at least 11 elements; a
-        /// shorter array throws IndexOutOfRangeException after the earlier slots are written.
+        /// Number of slots used by GetBrightnessValues and SetBrightnessValues.
+        /// </summary>
+        public const int BrightnessValueCount = 11;
+
+        /// <summary>
+        /// Fills the caller's array in place when it holds at least BrightnessValueCount elements;
+        /// slots beyond that are left as they are. A null or shorter array is replaced through the
+        /// ref parameter by a new array of exactly BrightnessValueCount elements.
         /// </summary>
         public bool GetBrightnessValues(ref float[] brightnessData)
         {
+            if (brightnessData == null || brightnessData.Length < BrightnessValueCount)
+            {
+                brightnessData = new float[BrightnessValueCount];
+            }
+
             brightnessData[0] = BrightnessObjective2X;
             brightnessData[1] = BrightnessObjective4X;
             brightnessData[2] = BrightnessObjective10X;
@@ -50,21 +63,42 @@
 
         public bool SetBrightnessValues(float[] brightnessData)
         {
-            // A null array leaves every value unchanged and still returns true; a short array
-            // throws partway through, keeping the fields already assigned.
-            if (brightnessData != null)
+            // The whole array is checked before anything is assigned, so a rejected array
+            // (null, shorter than BrightnessValueCount, or holding NaN or infinity) leaves every
+            // value unchanged and returns false. Slots beyond BrightnessValueCount are ignored.
+            if (!IsValidBrightnessArray(brightnessData))
             {
-                BrightnessObjective2X = brightnessData[0];
-                BrightnessObjective4X = brightnessData[1];
-                BrightnessObjective10X = brightnessData[2];
-                BrightnessObjective20X = brightnessData[3];
-                BrightnessObjective40X = brightnessData[4];
-                BrightnessObjective60X = brightnessData[5];
-                BrightnessObjective100X = brightnessData[6];
-                BrightnessObjective15Xm = brightnessData[7];
-                BrightnessDiffuserBottom = brightnessData[8];
-                BrightnessDiffuserTop = brightnessData[9];
-                BrightnessDiffuserNone = brightnessData[10];
+                return false;
+            }
+
+            BrightnessObjective2X = brightnessData[0];
+            BrightnessObjective4X = brightnessData[1];
+            BrightnessObjective10X = brightnessData[2];
+            BrightnessObjective20X = brightnessData[3];
+            BrightnessObjective40X = brightnessData[4];
+            BrightnessObjective60X = brightnessData[5];
+            BrightnessObjective100X = brightnessData[6];
+            BrightnessObjective15Xm = brightnessData[7];
+            BrightnessDiffuserBottom = brightnessData[8];
+            BrightnessDiffuserTop = brightnessData[9];
+            BrightnessDiffuserNone = brightnessData[10];
+
+            return true;
+        }
+
+        private static bool IsValidBrightnessArray(float[] brightnessData)
+        {
+            if (brightnessData == null || brightnessData.Length < BrightnessValueCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < BrightnessValueCount; i++)
+            {
+                if (float.IsNaN(brightnessData[i]) || float.IsInfinity(brightnessData[i]))
+                {
+                    return false;
+                }
             }
 
             return true;
